When a shadow indicator is set up wrongly, nothing says so. With no shadows assigned, or with empty or destroyed entries among them, the button state is shown partly or not at all, in silence. Assigning a second button fails with "Button display already set", which names neither the object nor whether a button is really held. We want a console warning that names the object and the entries at fault, without repeating it on every interactability change while nothing is different, and a more telling exception message. Colouring and the exception type must stay the same.

Two kinds of setup mistake are hard to trace here. UpdateShadows does its work only inside a check that _shadows is not null, and within the loop it passes over any slot that holds no shadow. Both are sensible as tolerance, but neither leaves a trace. The person looking at a button whose shadow never changes colour has no hint whether the array is missing, one slot is unfilled, or the callback never came. The button setter has the opposite fault: it is loud, but its text is the same for every object in a scene.

The tolerance itself should stay. Throwing on an empty slot would stop the remaining shadows from being painted and would push an exception into whoever notifies about interactability, so a warning is the right strength. I pass the component as the context argument of Debug.LogWarning, so that clicking the message in the editor leads to the object, and I put its name in the text because a player log has no such link.

Take three slots where the middle one is empty, and a call with interactable false. Today slots 0 and 2 receive disabledColor and nothing else happens. Afterwards the same two slots receive the same colour, and for an object called Play one warning reads "Shadow indicator on Play: no shadow at index 1 (array length 3)". If slot 2 is also empty, the list becomes "1, 2". Collecting the indices and reporting after the loop gives one message per pass instead of one per slot.

A button can switch state many times, so warning on every pass would flood the console. A plain "already warned" flag would be simpler, but it would hide a shadow that is destroyed later, after an unrelated empty slot has been reported. So I remember the last problem text and stay quiet while it is unchanged. A clean pass stores null, which means a fault that goes away and comes back is reported again. The shadows setter clears the memory as well, because a freshly assigned array deserves its own report even when it has the same hole as the previous one.

A missing array and an array of length zero have the same visible effect, namely that nothing is painted, so they share one message. This also exposes an ordering trap: the shadows setter only stores the array and does not repaint, so code that assigns the button first and the shadows second leaves them in their old colours until the next change. Such code will now see a warning. I think that is fair, since the state really is not shown at that moment, and I do not want to add repainting to a change about diagnostics.

For the exception, the branch is reached whenever _button exists, whether or not its value is set. Those are different mistakes: one is a true second assignment, the other is a field that already exists but is empty, which the comment there attributes to serialization. For Play with an empty field, today's text is "Button display already set"; the new one is "Button display already set on Play: the field exists but holds no button". The type and the opening words remain. I do not print the held button itself, because its text conversion is code I would have to check, and a failure there would mask the real exception.

One hazard comes with the warning. Reading name on a destroyed Unity object throws, while the present loop simply skips destroyed shadows. If a callback ever arrives after this component is destroyed but before it has unsubscribed, building the message would turn a harmless pass into an exception. Disposal probably prevents that, but it still has to be checked, so the report is only written while the component compares as alive.

A test should pin that the filled slots still get the right colour beside an empty one, that exactly one warning appears for two passes with the same hole, that a different set of holes or a newly assigned array warns again, and that a complete array logs nothing. Null and zero-length arrays should each give the "no shadows are assigned" warning. For the setter, both variants of the message are worth a case, along with InvalidOperationException as the type.

@@ -29,6 +29,10 @@
         [SerializeField]
         private Color _disabledColor;
 
+        // The problem found by the latest update, kept so that an unchanged one is not logged again.
+        [CanBeNull]
+        private string _reportedShadowProblem;
+
         [CanBeNull]
         public IUIButton button
         {
@@ -43,7 +47,11 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Button display already set");
+                    // An empty field and a real second assignment are different mistakes.
+                    var detail = _button.value == null
+                        ? "the field exists but holds no button"
+                        : "it already holds a button";
+                    throw new InvalidOperationException($"Button display already set on {name}: {detail}");
                 }
 
                 if (value != null)
@@ -61,7 +69,12 @@
         public Shadow[] shadows
         {
             get => _shadows;
-            set => _shadows = value;
+            set
+            {
+                _shadows = value;
+                // A new array gets its own report, even for the same problem as the old one.
+                _reportedShadowProblem = null;
+            }
         }
 
         public Color interactableColor
@@ -95,23 +108,46 @@
 
         private void UpdateShadows(bool interactable)
         {
-            if (_shadows != null)
+            if (_shadows == null || _shadows.Length == 0)
+            {
+                ReportShadowProblem("no shadows are assigned, so the button state is not shown");
+            }
+            else
             {
                 // For example, interactable false selects disabledColor for every shadow in the
                 // array.
                 var color = interactable ? interactableColor : disabledColor;
                 var size = _shadows.Length;
+                string skipped = null;
                 for (var i = 0; i < size; i++)
                 {
                     var shadow = _shadows[i];
-                    // Null slots in the serialized array are skipped rather than treated as
-                    // errors.
+                    // Null or destroyed slots are skipped rather than treated as errors, but
+                    // their indices are collected for a warning.
                     if (shadow != null)
                     {
                         shadow.effectColor = color;
                     }
+                    else
+                    {
+                        skipped = skipped == null ? $"{i}" : $"{skipped}, {i}";
+                    }
                 }
+
+                ReportShadowProblem(
+                    skipped == null ? null : $"no shadow at index {skipped} (array length {size})");
             }
+        }
+
+        private void ReportShadowProblem([CanBeNull] string problem)
+        {
+            // The name of a destroyed component cannot be read, so nothing is logged for one.
+            if (problem != null && problem != _reportedShadowProblem && this != null)
+            {
+                Debug.LogWarning($"Shadow indicator on {name}: {problem}", this);
+            }
+
+            _reportedShadowProblem = problem;
         }
     }
 }
